The URL helper buttons in the link dialog throw away whatever is already in the URL box. If I type "example.com/page" and then click HTTPS, the box just says "https://" and my address is gone. Switching an existing "http://" link to HTTPS has the same problem, and so does clicking the mail button after typing an e-mail address. The scheme buttons should keep an address that is already typed and only add or swap the prefix. The mail button should do the same for an address that is already there. Empty boxes, and text that is not a usable address, should behave as they do now.

Right now the HTTP and HTTPS handlers each do a single thing: they set textBox2.Text to "http://" or "https://". Insert_MAIL_Click sets the box to the fixed "mailto:sample-user@mails.example" and selects the 25-character placeholder starting at position 7. None of the three reads what is already in the box. Clicking any of them is therefore destructive. The obvious workflow is to type or paste a bare host and then click the scheme you want, and that workflow loses the host every time. The buttons are only convenient on an empty box.

I want the buttons to work on the text already in the box. For the web schemes: strip any http:// or https:// that is present, then put the chosen scheme in front of what remains. For mail: if what remains already looks like an e-mail address, just put mailto: in front of it. Anything else keeps today's behaviour. The empty case is the one that must not drift. An empty box has to come out as exactly "http://" or "https://", and for mail as the placeholder with the same selection.

I am keeping this inside the button handlers. The alternative is to normalise the URL in button1_Click when OK is pressed, adding a scheme to bare hosts there. That would quietly change what HTMLUrlLink hands back for every link, including relative links the user typed on purpose. The editor builds the anchor straight from linkForm.HTMLUrlLink, so rewriting at OK time is a change the caller would notice. Acting only when a helper button is clicked keeps it an explicit user action, and button1_Click stays untouched.

The hard part is deciding what counts as "an address that can follow a web scheme." I will put that in one helper that reads textBox2 and returns the part to keep. If the trimmed text starts with one of the two web schemes, compared case-insensitively, the helper returns the remainder. That makes HTTP and HTTPS swap cleanly in both directions. If the text starts with mailto:, or contains "://" for some other scheme, there is no sensible web address to keep, so the helper returns an empty string.

Local paths need the same treatment. Insertother_Click writes the file dialog's full path into the box unchanged. Turning "C:\docs\a.html" into "http://C:\docs\a.html" would be nonsense. So text containing a backslash, or with a drive-letter colon as its second character, counts as a path and gives an empty remainder. The same goes for text starting with "/". A site-relative "/page" or a protocol-relative "//host" would otherwise become "http:///page" or "http:////host".

In all of those non-address cases the button falls back to writing just the scheme, which is exactly what it does today. The drive-letter test has one known false positive: a one-letter host with a port such as "a:80". That case is rare enough that I accept it.

The scheme strings go in a small static array beside the properties, with mailto: as a constant next to it. The helper and the mail handler then share the same spelling. The order of the array does not matter, because "http://" is not a prefix of "https://". The new fields are private, so nothing outside the form sees them.

Both web buttons go through one small method. It sets the box to the scheme plus the kept address, then focuses the box and puts the caret at the end. The focus is new for these two buttons; today only the mail button focuses the box. It fits the new behaviour, though. After "https://" the user wants to keep typing the host, and after "https://example.com" they may want to append a path. Putting the caret at the end serves both. It is the one visible side effect beyond the text itself, and it does not touch any property the caller reads.

For mail, I trim the box and drop a leading mailto: if there is one, again case-insensitively. The remainder is kept only if it contains "@" and none of '/', '\\' or ':'. That rejects "http://user@host", paths, and anything carrying its own scheme. A remainder that passes is written back as "mailto:" plus the address, with the caret at the end. Pressing the button twice therefore leaves the address alone. Everything else falls through to the existing placeholder code. The Select(7, 25) comment stays true because that path is unchanged.

Some examples. Take "example.com/page" and click HTTPS: today this gives "https://"; with the change it gives "https://example.com/page". Take "http://example.com" and click HTTPS: today "https://", afterwards "https://example.com". Take "https://example.com" and click HTTP: that becomes "http://example.com".

More examples, this time cases that should keep today's result. "C:\docs\a.html" from the file picker, followed by HTTP, still gives "http://". "someone@mail.example" followed by the mail button gives "mailto:someone@mail.example" instead of the placeholder. "https://example.com" followed by the mail button still gives the placeholder with its selection. An empty box gives "http://", "https://" or the placeholder exactly as before.

I also need to fix the comments that become false. The Japanese comment above the HTTP handler says it inserts only the scheme, and that is no longer the whole story. The file header says the helper buttons fill the box with a prefix or a placeholder. That now needs a clause saying the scheme and mail buttons keep an already typed address. I will reflow the header lines around that sentence and keep the remark that sub-dialog values survive a cancel. The Insertother_Click handler keeps replacing the whole box with the picked path, and the header still says so.

Nothing the editor reads changes shape. HTMLUrlLink is still copied from textBox2.Text only in button1_Click, and the other properties are untouched. The new code uses only String.StartsWith, Trim, Contains, IndexOfAny, Substring and the TextBox members already in use. No new import is needed, since System is already imported.

A test should pin down these points. The empty box gives the old results. HTTP and HTTPS swap both ways and keep the path. Pressing either button twice is stable. mailto:, other "://" schemes, backslash paths, drive paths and leading "/" all reset to the bare scheme. The mail button keeps a plain address, keeps an address that already has mailto:, and falls back to the placeholder with selection start 7 and length 25 for anything containing '/', '\\' or ':'. Leading and trailing spaces around a typed address are trimmed away in every case.

@@ -2,9 +2,10 @@
  * Collects the settings for an HTML link and exposes them through properties for the caller to
  * read after ShowDialog returns. The OK handler copies the text, URL, target and title fields into
  * those properties. The URL helper buttons fill the URL box with a scheme prefix, a mail
- * placeholder or a picked file path. The InsertButton, class_id and styleForm sub-dialogs store
- * their results as soon as each of them returns OK. Those sub-dialog values are kept even if this
- * form is then cancelled.
+ * placeholder or a picked file path; the scheme and mail buttons keep an address that is already
+ * typed and only swap or add the prefix in front of it. The InsertButton, class_id and styleForm
+ * sub-dialogs store their results as soon as each of them returns OK. Those sub-dialog values are
+ * kept even if this form is then cancelled.
  */
 using System;
 using System.Data;
@@ -42,6 +43,10 @@
         //Title
         public bool LinkTitleION { get; set; }
         public string LinkTitle { get; set; }
+
+        // Web schemes that the HTTP and HTTPS buttons swap in front of a typed address.
+        private static readonly string[] WebSchemes = { "http://", "https://" };
+        private const string MailScheme = "mailto:";
 
   
      
@@ -70,19 +75,36 @@
 
         }
 
-        //HTTPのみ挿入
+        // Put http:// in front of the typed address, or insert it alone when there is none.
         private void Insert_HTTP_Click(object sender, EventArgs e)
         {
-            textBox2.Text = "http://";
-        }
-
+            ApplyWebScheme("http://");
+        }
+
+        // Put https:// in front of the typed address, or insert it alone when there is none.
         private void Insert_HTTPS_Click(object sender, EventArgs e)
         {
-            textBox2.Text = "https://";
+            ApplyWebScheme("https://");
         }
 
         private void Insert_MAIL_Click(object sender, EventArgs e)
         {
+            string typed = textBox2.Text.Trim();
+            string address = typed.StartsWith(MailScheme, StringComparison.OrdinalIgnoreCase)
+                ? typed.Substring(MailScheme.Length)
+                : typed;
+
+            // An address such as "someone@mail.example" that is already in the box is kept and
+            // only gets the mailto: prefix; text with a path, a port or a scheme of its own is not
+            // an e-mail address and is replaced by the placeholder below.
+            if (address.Contains("@") && address.IndexOfAny(new[] { '/', '\\', ':' }) < 0)
+            {
+                textBox2.Text = MailScheme + address;
+                textBox2.Focus();
+                textBox2.Select(textBox2.Text.Length, 0);
+                return;
+            }
+
             // Select(7, 25) skips the 7 characters of "mailto:" and covers the 25-character
             // placeholder address, so typing replaces just the address.
             textBox2.Text = "mailto:sample-user@mails.example";
@@ -101,6 +123,44 @@
              
                 }
             }
+        }
+
+        // Returns the part of the URL box that can follow a web scheme: the text after http:// or
+        // https://, or the whole text when it has no scheme. Mail addresses, other schemes, local
+        // paths and site-relative paths give an empty string, so the button starts over.
+        private string GetTypedWebAddress()
+        {
+            string typed = textBox2.Text.Trim();
+
+            foreach (string scheme in WebSchemes)
+            {
+                if (typed.StartsWith(scheme, StringComparison.OrdinalIgnoreCase))
+                {
+                    return typed.Substring(scheme.Length);
+                }
+            }
+
+            bool otherScheme = typed.StartsWith(MailScheme, StringComparison.OrdinalIgnoreCase)
+                || typed.Contains("://");
+            bool localPath = typed.Contains("\\")
+                || typed.StartsWith("/")
+                || (typed.Length >= 2 && typed[1] == ':');
+
+            if (otherScheme || localPath)
+            {
+                return string.Empty;
+            }
+
+            return typed;
+        }
+
+        // Writes the scheme in front of the kept address and leaves the caret at the end so the
+        // user can go on typing.
+        private void ApplyWebScheme(string scheme)
+        {
+            textBox2.Text = scheme + GetTypedWebAddress();
+            textBox2.Focus();
+            textBox2.Select(textBox2.Text.Length, 0);
         }
 
         private void cancel_Click(object sender, EventArgs e)
